The turret view puts the camera at a fixed spot behind and above the turret, whatever stands there. With a wall close behind the tank or a low roof overhead, the camera ends up inside or beyond that scenery, and the player loses sight of their own tank just when space is tight. The camera should stay on the tank's side of fixed scenery, come closer at once when something blocks it, and glide back out when the way is clear. In open ground the view must stay exactly where it is today.

The turret view computes one target point and puts the camera there. The point is the turret's position, moved back along the turret's forward by mBodySize.z plus rate_z and up by mBodySize.y plus rate_y. Nothing in that expression looks at the scene, so the camera goes to the same offset in an open field and in a narrow street.

With a body size of (3,2,5) and the default rates the offset is 11.5 back and 3.5 up. Suppose a flat wall stands 6 units behind a level turret. Under the present expression the camera still goes 11.5 back, which is 5.5 past the near face of the wall, and the wall is then between the camera and the tank. A deck 3 units above the turret has the same effect vertically: the camera sits at 3.5, inside or above it.

The need is therefore to treat both offsets as maximums and to shorten them when something solid is in the way. I want to measure the two parts separately, first straight up from the turret, then backwards from the height that was reached. The alternative is a single line from the turret to the final camera point, but shortening that slanted line also lowers the camera towards the turret, and with a wall right behind the tank the camera would end up in the turret itself. Keeping the height and shortening only the backward part leaves the camera above the tank, still facing where the turret faces.

A thin ray is not enough, because the camera has some width and a ray can slip past a corner that the view then cuts through. I sweep a sphere instead, with a tunable radius that defaults to 0.5. In the wall example the sphere touches after 5.5 units, and a small gap of 0.05 is taken off, so the camera rests 5.45 behind the turret, in front of the wall. Under the deck it touches after 2.5 and the camera rests at a height of 2.45.

The gap has a purpose beyond looks. The backward sweep starts where the upward one ended, and a sphere that starts in exact contact with a roof gives an unreliable answer. Staying slightly clear of the roof means the second sweep starts free. The sweep itself reaches further than the full offset by the same gap, so the result does not jump as an obstacle crosses the end of the range.

Not every hit should count. The upward sweep starts at the turret, so it probably begins inside the tank's own colliders, and anything under mMainPlayer has to be ignored. Triggers are not visible obstacles and are ignored too. I also ignore colliders attached to a rigidbody, because a passing shell or another moving vehicle would otherwise make the camera twitch. Whether every moving object in this game carries a rigidbody still has to be checked; a layer mask lets the scene exclude any that do not.

Hits at distance zero need a decision of their own. Unity can report a collider that the sphere already overlaps at the start with a distance of zero. If the turret's pivot is low, the ground could be such a collider, and counting it would collapse the height to nothing in open terrain. Those hits say nothing about what lies along the path, so I skip them.

The next question is movement over time. If the camera followed the measured distance directly, it would snap out and in as the tank drives past a row of posts. Coming closer has to be immediate, since any delay shows the inside of a wall. Going back out can be gradual, so I move towards the clear distance at a fixed speed, 12 units per second by default. After the wall in the example is gone, the camera needs about half a second to cover the 6.05 units back to 11.5.

That gradual return needs remembered state: one value for the height and one for the distance back. When the view is switched on, there is no previous value, and starting from an old one would make the camera creep out from a place the player has left. I keep both values negative while the view is off and treat a negative value as a reason to take the measured distance straight away.

The natural place to clear them is the branch of TurretViewPort that already runs when bUseTurretViewPort is false. BotAI calls ResetViewport, which is static and has no access to this per-instance state, so clearing it there would need a static field or a reference to the instance. Since the state follows the flag, the off branch picks up such a reset the next time it runs with the flag still false. If the flag goes off and on again before that, the camera merely eases out from its last distance.

The open ground case must not change. With no blocking hit both measurements return the full offsets, and on entering the view they are taken at once, so the camera goes to 11.5 back and 3.5 up as now, apart from possible float rounding. One small difference remains for someone tuning in the inspector: raising rate_y or rate_z while the view is active now eases to the new value instead of jumping.

The rates are public, so a scene may hold a negative value that makes an offset zero or less. A sweep over such a length makes no sense. In that case the offset is used as it stands, which is what the present sum does. Because such a value is zero or negative, it passes through the stepping rule unharmed: a negative one is simply replaced by the fresh value each time.

The cost is two sphere sweeps for each update in which the turret camera is placed, and none while the view is off. SphereCastAll allocates an array for its results, which I accept here because there is only one such camera. The single-hit version would be lighter, but it returns only the nearest collider, and that could be the tank's own, hiding a wall right behind it.

A test scene should pin down four things. In open ground the camera stands at the full offsets from its first placement. With a wall 6 units behind, it stands 5.45 back at unchanged height. When the wall is removed, the distance grows by no more than the recovery speed allows per frame and stops at 11.5. When the view is switched off for a frame and on again, the camera starts at the measured distance without gliding. A trigger volume and the tank's own colliders should make no difference in any of these.

@@ -4,7 +4,9 @@
  * Start caches the main player, its turret spin transform and the camera. Each Update clears the
  * turret flag when there is no spin transform, sets the three overlay flags from bChangeViewPort,
  * and then TurretViewPort copies bUseTurretViewPort into bChangeViewPort and moves the camera. The
- * static flags are read and written by other classes, and ResetViewport clears them together.
+ * camera comes closer to the turret when fixed scenery is above or behind it, and glides back out
+ * when the way is clear. The static flags are read and written by other classes, and ResetViewport
+ * clears them together.
  */
 using UnityEngine;
 
@@ -21,10 +23,23 @@
 	private Vector3 _backPosition;
 	private Transform _camera;
 
+	// Gap left between the swept sphere and the obstacle that stops it.
+	private const float VIEW_GAP	= 0.05f;
+	// Distances the turret view uses at the moment; both are negative while that view is off.
+	private	float mViewHeight	= -1f;
+	private	float mViewBack	= -1f;
+
 	//height delta
 	public float rate_y	= 1.5f;
 	//depth delta
 	public float rate_z	= 6.5f;
+
+	//free radius kept around the camera in the turret view
+	public float viewRadius	= 0.5f;
+	//units per second at which the camera moves back out once the way is clear
+	public float viewRecoverSpeed	= 12f;
+	//layers that can block the turret view
+	public LayerMask viewBlockLayers	= Physics.DefaultRaycastLayers;
 
 	// Use this for initialization
 	void Start () {
@@ -73,6 +88,10 @@
 		}
 		else {
 				bChangeViewPort = false;
+				// The next turret view starts at the measured distances instead of gliding from
+				// the old ones.
+				mViewHeight	= -1f;
+				mViewBack	= -1f;
 		
 		}
 	}
@@ -90,11 +109,19 @@
 		else {
 			Transform _turretTr = mMainPlayer.Find("body/Turret");
 
-			// The camera sits mBodySize.z + rate_z behind the turret along its forward and
-			// mBodySize.y + rate_y above it. With a size of (3,2,5) and the default rates, that is
-			// 11.5 back and 3.5 up.
-			Vector3 _target	=_turretTr.position - _turretTr.forward *mBodySize.z + Vector3.up*mBodySize.y 
-							-_turretTr.forward*rate_z+Vector3.up*rate_y;
+			// In open ground the camera sits mBodySize.z + rate_z behind the turret along its
+			// forward and mBodySize.y + rate_y above it. With a size of (3,2,5) and the default
+			// rates, that is 11.5 back and 3.5 up. Scenery in the way shortens either distance.
+			float _fullHeight	= mBodySize.y + rate_y;
+			float _fullBack	= mBodySize.z + rate_z;
+			Vector3 _back	= -_turretTr.forward;
+
+			// The height comes first, because the way back is measured from the height reached.
+			mViewHeight	= StepViewDistance(mViewHeight, ClearDistance(_turretTr.position, Vector3.up, _fullHeight));
+			Vector3 _pivot	= _turretTr.position + Vector3.up*mViewHeight;
+
+			mViewBack	= StepViewDistance(mViewBack, ClearDistance(_pivot, _back, _fullBack));
+			Vector3 _target	= _pivot + _back*mViewBack;
 
 			_camera.position = _target;
 			// The look target is one unit ahead of the camera along the turret's forward, so the
@@ -106,6 +133,52 @@
 	}
 
 	/// <summary>
+	/// Returns how far the camera can go from origin along direction, at most full, before
+	/// scenery blocks it. A full distance of zero or less is returned as it is.
+	/// </summary>
+	private float ClearDistance(Vector3 origin, Vector3 direction, float full)
+	{
+		if(full <= 0f)
+			return full;
+
+		float _nearest	= full;
+		RaycastHit[] _hits	= Physics.SphereCastAll(origin, viewRadius, direction, full + VIEW_GAP, viewBlockLayers);
+		foreach(RaycastHit _hit in _hits)
+		{
+			if(BlocksView(_hit))
+				_nearest	= Mathf.Min(_nearest, _hit.distance - VIEW_GAP);
+		}
+		return Mathf.Max(_nearest, 0f);
+	}
+
+	/// <summary>
+	/// Only fixed scenery blocks the view: no triggers, no rigidbodies, no part of the player.
+	/// </summary>
+	private bool BlocksView(RaycastHit hit)
+	{
+		// A collider that the sphere overlaps at the start, such as the ground under a low
+		// turret, has distance 0 and says nothing about the way ahead.
+		if(hit.distance <= 0f)
+			return false;
+
+		Collider _collider	= hit.collider;
+		if(_collider.isTrigger || _collider.attachedRigidbody != null)
+			return false;
+		return !_collider.transform.IsChildOf(mMainPlayer);
+	}
+
+	/// <summary>
+	/// Moves in at once when the way is shorter, and out at viewRecoverSpeed when it is longer. A
+	/// negative current distance means the view has just started and takes the clear one directly.
+	/// </summary>
+	private float StepViewDistance(float current, float clear)
+	{
+		if(current < 0f || clear < current)
+			return clear;
+		return Mathf.MoveTowards(current, clear, viewRecoverSpeed*Time.deltaTime);
+	}
+
+	/// <summary>
 	/// While 1 is held, the camera moves to a point 10 units ahead of the player at its own height.
 	/// While 2 is held, it turns toward a point 100 units behind. On release, it jumps to that back
 	/// point and faces away from it.
